After a save and load, the value comparison skips every parameter that holds a reference into the structure. A test cannot check that such references come back pointing at the reloaded elements rather than being lost or left dangling. Add an opt-in check for this. Existing tests should keep their current behaviour.

AssertSameValues walks every element of the saved structure and compares each parameter with its counterpart in the loaded copy. It does this only when the parameter's Type is not typeof(IElement). Parameters that point at other elements are skipped entirely. They are the very values that RebuildStructureAndUpdate has to restore, so a round trip can lose or mis-bind them and the helper still passes. Comparing them with Assert.Equal the way plain values are compared would not work. The saved reference points into the saved structure, the loaded one into the loaded structure, and the two objects are different. Equality would then depend on whatever IElement's Equals does.

What actually matters is identity within the loaded structure. If the saved parameter refers to an element with some Id, the loaded parameter must be the very instance that loaded.GetElement returns for that Id. If the saved parameter is empty, the loaded one must be empty too. I check with Assert.Same against loaded.GetElement(target.Id). That catches a reference left pointing at the saved tree, a null where something was expected, and a binding to the wrong element. Both structures hold the same element keys, which is already asserted at the top of the method. GetElement also resolves the root by its id, so the lookup is safe for any target that was in the saved structure.

I am not sure every kind of structure restores references today, so the check is an optional parameter that defaults to false. The existing call from the serialization tests passes two arguments and keeps exactly its present behaviour. A test that wants the stricter check passes true. The doc comment currently says reference parameters are left out. It needs to say they are left out unless the flag is set.

For example, take an element "HILFrame" whose reference parameter points at "HILCCBuffer". Today nothing about that parameter is checked. With the flag, the helper fails with a message naming "HILFrame" and the parameter if the loaded value is null. It also fails if the loaded value is anything other than the loaded "HILCCBuffer" instance. An empty saved reference must stay empty.

@@ -125,9 +125,10 @@
         /// <summary>
         /// Every element is back with the same type and every parameter, but those that hold
         /// references into a structure, with the same value of its declared type and the same
-        /// configurable flag.
+        /// configurable flag. With checkReferences, a parameter that holds a reference must
+        /// point at the loaded element of the same id, or stay empty if it was empty.
         /// </summary>
-        public static void AssertSameValues(DataStructure saved, DataStructure loaded)
+        public static void AssertSameValues(DataStructure saved, DataStructure loaded, bool checkReferences = false)
         {
             Assert.Equal(saved.Elements.Keys, loaded.Elements.Keys);
             foreach (IElement element in saved.Elements.Values)
@@ -142,6 +143,20 @@
                         Assert.True(parameter.Value?.GetType() == loadedParameter.Value?.GetType(), element.Id + "." + parameter.Id + ": " + loadedParameter.Value?.GetType());
                         Assert.Equal(parameter.Value, loadedParameter.Value);
                         Assert.True(parameter.Configurable == loadedParameter.Configurable, element.Id + "." + parameter.Id + " configurable");
+                    }
+                    else if (checkReferences)
+                    {
+                        IElement target = parameter.Value as IElement;
+                        IElement loadedTarget = copy.GetParameter(parameter.Id).Value as IElement;
+                        if (target == null)
+                        {
+                            Assert.True(loadedTarget == null, element.Id + "." + parameter.Id + " should be empty");
+                        }
+                        else
+                        {
+                            Assert.True(loadedTarget != null, element.Id + "." + parameter.Id + " lost " + target.Id);
+                            Assert.Same(loaded.GetElement(target.Id), loadedTarget);
+                        }
                     }
                 }
             }
